When a job file is uploaded, the sending side hands its stream to the upload message and then hears nothing until the call returns. With a large print file there is no way to show how much has been read. Let the sender optionally ask to be told, while the upload runs, the total number of bytes read so far. This must be purely local: nothing about the message on the wire may change. Senders that do not ask, and the receiving service, must get exactly the stream they get today.

The message calls itself a request for progressive upload of a job file, but the only thing it offers for the file content is Stream, a plain auto-property marked as the body member. The sender assigns a stream, passes the message on, and whatever sends it reads the stream to the end. The message has no part in those reads, so it cannot say anything about them, and a sender that wants a progress display has nothing to hook into short of writing its own stream class.

The place where progress is known is the read itself. The transport probably pulls the body in blocks, by taking the value of the Stream property and calling Read on it repeatedly. So I want an object between the transport and the sender's stream that forwards every call and counts what Read returns. A private nested ProgressStream does this, and a Progress property of type Action<long> lets the sender switch it on within the same object initializer that callers already use to build the message.

I consider raising progress from the message without wrapping anything, for instance by polling the Position of the stream. That needs a timer and a seekable stream, and neither is a fair demand here. Another route is to put a total size or a counter in a message header, but that alters the contract both ends share for something only the sender cares about. Progress therefore carries no MessageHeader or MessageBodyMember attribute. In an explicit message contract unmarked members are not serialized, so the wire format stays as it is. I put this in the class remarks, because it is easy to overlook when adding members to such a type.

Wrapping must not reach anyone who has not asked for it. The service side passes msg.Stream straight on to AddFile, and it should get the very stream that was assigned on receipt. So the getter returns the wrapper only if one exists, and otherwise the assigned stream itself. A wrapper exists only when both a stream and a callback are set. On the receiving side nothing sets Progress, since it never travels, so that path returns the same reference as before.

Object initializers can assign the two properties in either order. If only the Stream setter built the wrapper, setting Progress second would silently do nothing. Both setters therefore call TrackProgress, which builds the wrapper afresh or clears it. A new stream or a new callback starts the count from zero, and setting Progress back to null makes the getter hand out the plain stream again.

Take a memory stream of ten bytes read with a buffer of four. Today the reads return 4, 4, 2 and 0 and the sender learns nothing. With Progress set, the reads return the same four values, and the callback receives 4, then 8, then 10. The last read returns 0 and triggers no call, because nothing has moved. For an empty file the only read returns 0, so the callback never runs; a sender showing a percentage has to treat the return of the upload call as completion, and the property comment says that empty files give no report.

Overriding the array form of Read is enough, since the base Stream class routes ReadByte, CopyTo and the default asynchronous reads through it. The other abstract members simply forward, so a seekable stream still has its Length and Position. The number is the sum of bytes read, not a position: if someone rewinds the stream and reads it again, the total keeps growing. I accept that and word the comment accordingly. The callback runs on whichever thread does the reading, and an exception thrown from it surfaces in that read, so handlers ought to be short and safe.

Ownership needs care. Dispose on the message calls Dispose on whatever Stream returns, and with progress on, that is the wrapper. The base class would then close only the wrapper and leave the sender's file handle open. ProgressStream therefore overrides Dispose(bool) and disposes the inner stream, which means the message's own Dispose method needs no change, and closing the wrapper directly releases the file as well.

A test should pin down the sequence 4, 8, 10 for the case above, with the two properties set in both orders. It should check that without Progress the getter returns the same reference that was assigned, and that disposing the message closes the underlying stream with and without a callback. A round trip through the service contract with Progress set is also worth having, to confirm that the property never appears in the message.

@@ -9,11 +9,19 @@
     /// <summary>
     ///   Represents a message requesting progressive upload of a job file.
     /// </summary>
+    /// <remarks>
+    ///   Only members marked as header or body are sent;
+    ///   <see cref="JobFileUploadMessage.Progress" /> stays with the sender.
+    /// </remarks>
     /// <filterpriority>1</filterpriority>
     [SuppressMessage("Microsoft.Maintainability", "CA1502", Justification = "Generated")]
     [MessageContract(WrapperNamespace = "http://www.nordeno.com/Print3DService/2011/11")]
     public sealed class JobFileUploadMessage : IDisposable
     {
+        private Stream _stream;
+        private Action<long> _progress;
+        private ProgressStream _progressStream;
+
         #region Properties
 
         /// <summary>
@@ -62,9 +70,31 @@
         /// </summary>
         /// <filterpriority>2</filterpriority>
         [MessageBodyMember(Order = 1)]
-        public Stream Stream { get; set; }
+        public Stream Stream
+        {
+            get { return _progressStream ?? _stream; }
+            set { _stream = value; TrackProgress(); }
+        }
+
+        /// <summary>
+        ///   Gets or sets an optional callback that receives the total number of bytes
+        ///   read from the file after each read. An empty file gives no report.
+        /// </summary>
+        /// <filterpriority>2</filterpriority>
+        public Action<long> Progress
+        {
+            get { return _progress; }
+            set { _progress = value; TrackProgress(); }
+        }
 
         #endregion
+
+        private void TrackProgress()
+        {
+            _progressStream = _stream != null && _progress != null
+                ? new ProgressStream(_stream, _progress)
+                : null;
+        }
 
         public void Dispose()
         {
@@ -73,5 +103,49 @@
                 Stream.Dispose();
             }
         }
+
+        private sealed class ProgressStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly Action<long> _report;
+            private long _bytesRead;
+
+            public ProgressStream(Stream inner, Action<long> report)
+            {
+                _inner = inner;
+                _report = report;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+            public override bool CanSeek => _inner.CanSeek;
+            public override bool CanWrite => _inner.CanWrite;
+            public override long Length => _inner.Length;
+            public override long Position { get { return _inner.Position; } set { _inner.Position = value; } }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var read = _inner.Read(buffer, offset, count);
+                if (read > 0)
+                {
+                    _bytesRead += read;
+                    _report(_bytesRead);
+                }
+                return read;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count) => _inner.Write(buffer, offset, count);
+            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+            public override void SetLength(long value) => _inner.SetLength(value);
+            public override void Flush() => _inner.Flush();
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
